The two paged queries for assessment projects repeat the same steps for fetching a page and returning the page count, differing only in which view they read. Keep that paging logic in one place so later changes cannot drift apart, with identical results for callers.

getEvaluationManageInfo and getEvaluationManageNogradeInfo do the same job line for line. Each starts a local count at 0, creates a DataHandleHelper, calls GetDataObject with the caller's page index, filter, sort field and direction, turns the count into the PageCount string and returns the table. Only the view name differs: v_getkpicheckinfo in one, v_EvaluationManageNogradeInfo in the other. Even the log label is the same, and a comment in the second method says it repeats the first. Any adjustment to the paging has to be made twice, and missing one copy would make the two lists behave differently.

I want the shared steps in a private method that takes the view name as its first argument, with both public methods delegating to it. Having one public method call the other would not work, because neither signature has room for a view. Adding a view parameter to a public method would expose a storage detail to callers for no gain. The log label can stay inside the shared method, since both queries already use the same text; a parameter for it would only ever receive one value.

The ref parameter needs care. Today PageCount is assigned only after GetDataObject returns, so an exception there leaves the caller's string untouched. Passing the same ref through and keeping the assignment after the call preserves that. Both public signatures keep their names, parameter order and types, so existing callers should compile as they are.

For example, if a request for page 2 sorted by "id" on v_getkpicheckinfo sets the count to 3, PageCount becomes "3" and the fetched table is returned, both now and afterwards. If the no-grade view leaves the count at 0, PageCount is "0" either way. A test should pin down that each public method reaches its own view, because swapping the two names is the one easy mistake here, and that PageCount carries the count as text.

@@ -23,12 +23,18 @@
         //获取考核项目信息
        public  DataTable getEvaluationManageInfo(ref string PageCount, int PageIndex, string strWhereCondition, string SortField, string SortDirectory)
        {
+           return GetPagedInfo("v_getkpicheckinfo", ref PageCount, PageIndex, strWhereCondition, SortField, SortDirectory);
+       }
+
+       // Shared paging for the project lists. Only the view differs between them.
+       private DataTable GetPagedInfo(string viewName, ref string PageCount, int PageIndex, string strWhereCondition, string SortField, string SortDirectory)
+       {
            int PageIndexCount = 0;
            IPageDataHandle objDataHandle = new DataHandleHelper();
            DataTable objDataTable = new DataTable();
            // The caller sets filter, sort field and direction. The ref count becomes the returned
            // PageCount string.
-           objDataTable = objDataHandle.GetDataObject("v_getkpicheckinfo", ref PageIndexCount, PageIndex,
+           objDataTable = objDataHandle.GetDataObject(viewName, ref PageIndexCount, PageIndex,
                strWhereCondition, SortField, SortDirectory, "[考核管理] 获取考核项目信息");
            PageCount = PageIndexCount.ToString();
            return objDataTable;
@@ -136,15 +142,7 @@
 
         public DataTable getEvaluationManageNogradeInfo(ref string PageCount, int PageIndex, string strWhereCondition, string SortField, string SortDirector)
         {
-           int PageIndexCount = 0;
-           IPageDataHandle objDataHandle = new DataHandleHelper();
-           DataTable objDataTable = new DataTable();
-           // Same paging as getEvaluationManageInfo, over the v_EvaluationManageNogradeInfo view,
-           // with the same log label.
-           objDataTable = objDataHandle.GetDataObject("v_EvaluationManageNogradeInfo", ref PageIndexCount, PageIndex,
-                               strWhereCondition, SortField, SortDirector, "[考核管理] 获取考核项目信息");
-           PageCount = PageIndexCount.ToString();
-           return objDataTable;
+           return GetPagedInfo("v_EvaluationManageNogradeInfo", ref PageCount, PageIndex, strWhereCondition, SortField, SortDirector);
         }
 
         //获取（该员工参与）考核信息（新增）
